The navigation strip always offers the same eleven areas, and the only thing that takes one away is a missing right on its data class. A page that hosts the strip cannot leave out an area its installation does not use, and Home and Reports can never be left out. Let the host page give a comma-separated list of areas to hide, using the names the tabs already carry, such as cases or reports. Letter case and surrounding spaces should not matter, and unknown names are ignored. With nothing listed, every tab appears as today, and hiding one must not shift the others' indexes.

On the first request Page_Load builds the strip tab by tab. For each area it constructs a tab from a caption and a short value such as "accounts", gives it a resolved address, adds it to _radTabStrip, and in most cases then sets Visible from UserActions.CanAccess. Home and Reports skip that last step, so they are always shown. The host page has no say anywhere in that sequence.

That is the gap. An installation that does not work with campaigns or cases can only get those tabs off the strip by changing what users are allowed to do, which is a much bigger decision than tidying a menu. For Home and Reports even that route does nothing, because their visibility depends on no right at all. What is wanted is a presentation choice that sits beside the rights check and leaves that check alone.

The tabs already carry stable names: the second constructor argument, "home", "accounts", "contacts" and so on up to "documents". I use those as the vocabulary. They do not depend on the language, unlike the captions that come from the resource manager, and they read better in page markup than a list of numbers would. A single string property, HiddenTabs, holding comma-separated names is the form a user control can take directly as an attribute, with no converter or collection editor.

The alternative closest to hand is one boolean per area. That means eleven properties that all do the same thing, and another for every area added later. A second possibility is to let the page reach into the strip and set Visible itself, but a page's own load handler runs before the load of the controls inside it, so on the first request the tabs do not exist yet at that point. A setting that the control reads while it builds avoids that ordering problem.

The constraint that matters most is the index. The header comment says SelectTab and SelectedTabIndex work purely by index and depend on the build order, and that hidden tabs keep their place. Five pages or page bases call SelectTab with a type, so a tab the host hides has to be added and then made invisible, just as a denied tab is now. Skipping the add would move everything after it down by one and highlight the wrong area.

Every tab now has to consult the same list, including the two that have no visibility line today. Repeating that condition eleven times invites one being forgotten, so I gather the construct, resolve, add and show steps into a private AddTab method. It takes the caption key, the name, the address and whether the user is allowed. Page_Load becomes a list of calls in the same order as before, and the comment about setting Visible after Add moves to the one place where that now happens.

The visibility rule is allowed and not hidden by the host. The list can therefore only take tabs away; it can never bring back one the user's rights have removed. Home and Reports pass true for allowed, which keeps them free of a rights check as they are now, and an unlisted Home simply ends up with Visible true.

Take a user with every right and a list of "cases, Campaigns". Under the present lines there is nowhere to put that list, and all eleven tabs show. Under the new lines the list splits into "cases" and " Campaigns", the second loses its leading space, and the comparison ignores case. Campaigns at index 4 and Cases at index 7 become invisible, while Products stays at index 8 and Reports at index 9.

Take another user who lacks the right to Order, with a list of "reports". Today the Orders tab is hidden and Reports is shown. Afterwards Orders is still hidden, because allowed is false whatever the list says, and Reports is hidden too because its name matches. Both are still in the strip, so Documents remains at index 10.

The empty case has to be exactly today's result. When nothing is set the getter returns an empty string, and splitting that on a comma gives one empty entry, which matches no tab name. Stray commas such as "cases,,orders" behave the same way. A name that matches nothing is ignored. I consider throwing for it, but a misspelt menu setting that takes down every page hosting the strip is worse than a tab that stays on show and is easily noticed.

For the comparison I use string.Compare with the invariant culture, which needs System.Globalization. The overload without a culture follows the current thread, and under Turkish casing rules "CAMPAIGNS" would not match "campaigns" because of the letter i. The names are identifiers, not text for the reader, so the language of the request should have no influence on them.

The value lives in ViewState. The tabs are built only when the request is not a postback, so their visibility is settled then and comes back with the strip afterwards. If a page sets the list in code on the first request only, a plain field would read as empty on the next postback while the tabs were still hidden. ViewState keeps the answer consistent with what is on screen. Changing the list during a postback does not rebuild anything, and I state that in the property's summary so nobody expects it.

One small difference in order comes with AddTab: the rights call is now evaluated as an argument, so it runs before the tab is constructed and added instead of after. The result goes into the same Visible assignment, so the finished strip is the same. The existing remark in Page_Load that the first GetString call below throws when Res is null needs new wording, since that call now happens inside AddTab; the failure itself still comes at the Home tab.

Tests should first fix the default: with no list, eleven tabs in the present order, with names, addresses and visibility as before for a user with full rights and for one with a right missing. Then a mixed-case list with spaces should hide exactly the named tabs and leave the count at eleven. Further cases should cover Home and Reports being hidden, an unknown name changing nothing, a denied tab staying hidden when it is not on the list, and a list set in code on the first request still being readable after a postback.

@@ -2,15 +2,17 @@
  * Builds a tab strip for moving between the CRM's main areas and redirects the browser when a tab
  * is clicked. On the first request Page_Load adds eleven tabs in a fixed order, Home at index 0
  * through Documents at index 10. It captions them from the application-wide resource manager and
- * hides each business-object tab the user may not access. SelectTab and SelectedTabIndex work
- * purely by index, so they depend on that build order. Hidden tabs still take up their index,
- * which keeps the mapping the same whatever the user's rights.
+ * hides each business-object tab the user may not access, as well as any tab the host page names
+ * in HiddenTabs. SelectTab and SelectedTabIndex work purely by index, so they depend on that
+ * build order. Hidden tabs still take up their index, which keeps the mapping the same whatever
+ * the user's rights or the host page's list.
  */
 namespace mivilio.CRM.Web.UserControls
 {
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Globalization;
 
     using System.Web;
     using System.Web.UI.WebControls;
@@ -41,7 +43,7 @@
         private void Page_Load(object sender, System.EventArgs e)
         {
             // Fetched outside the IsPostBack guard. If nothing is stored under ResourceManager,
-            // Res is null and the first GetString call below throws.
+            // Res is null and the first AddTab call below throws.
             Res = Application["ResourceManager"] as mivilio.CRM.Web.UI.CRMWebResourceManager;
             if (!IsPostBack)
             {
@@ -50,61 +52,29 @@
                 ICRMUser user = (Page as alsaLixPage).User as ICRMUser;
 
                 // Home is index 0 and gets no rights check.
-                Telerik.WebControls.Tab tab = new Telerik.WebControls.Tab(Res.GetString("Navigation.Home"), "home");
-                tab.NavigateUrl = Page.ResolveUrl("~/default.aspx");
-                _radTabStrip.Tabs.Add(tab);
-
-                tab = new Telerik.WebControls.Tab(Res.GetString("Navigation.Accounts"), "accounts");
-                tab.NavigateUrl = Page.ResolveUrl("~/vbos.aspx?bot=Account");
-                _radTabStrip.Tabs.Add(tab);
-                // Visible is set after Add, so a denied tab still occupies index 1 and the later
-                // indexes do not shift.
-                tab.Visible = UserActions.CanAccess(user, typeof(mivilio.CRM.Data.Account).Name);
-
-                tab = new Telerik.WebControls.Tab(Res.GetString("Navigation.Contacts"), "contacts");
-                tab.NavigateUrl = Page.ResolveUrl("~/vbos.aspx?bot=Contact");
-                _radTabStrip.Tabs.Add(tab);
-                tab.Visible = UserActions.CanAccess(user, typeof(mivilio.CRM.Data.Contact).Name);
-
-                tab = new Telerik.WebControls.Tab(Res.GetString("Navigation.Leads"), "leads");
-                tab.NavigateUrl = Page.ResolveUrl("~/vbos.aspx?bot=Lead");
-                _radTabStrip.Tabs.Add(tab);
-                tab.Visible = UserActions.CanAccess(user, typeof(mivilio.CRM.Data.Lead).Name);
-
-                tab = new Telerik.WebControls.Tab(Res.GetString("Navigation.Campaigns"), "campaigns");
-                tab.NavigateUrl = Page.ResolveUrl("~/vbos.aspx?bot=Campaign");
-                _radTabStrip.Tabs.Add(tab);
-                tab.Visible = UserActions.CanAccess(user, typeof(mivilio.CRM.Data.Campaign).Name);
-
-                tab = new Telerik.WebControls.Tab(Res.GetString("Navigation.Opportunities"), "opportunities");
-                tab.NavigateUrl = Page.ResolveUrl("~/vbos.aspx?bot=Opportunity");
-                _radTabStrip.Tabs.Add(tab);
-                tab.Visible = UserActions.CanAccess(user, typeof(mivilio.CRM.Data.Opportunity).Name);
-
-                tab = new Telerik.WebControls.Tab(Res.GetString("Navigation.Orders"), "orders");
-                tab.NavigateUrl = Page.ResolveUrl("~/vbos.aspx?bot=Order");
-                _radTabStrip.Tabs.Add(tab);
-                tab.Visible = UserActions.CanAccess(user, typeof(mivilio.CRM.Data.Order).Name);
-
-                tab = new Telerik.WebControls.Tab(Res.GetString("Navigation.Cases"), "cases");
-                tab.NavigateUrl = Page.ResolveUrl("~/vbos.aspx?bot=Case");
-                _radTabStrip.Tabs.Add(tab);
-                tab.Visible = UserActions.CanAccess(user, typeof(mivilio.CRM.Data.Case).Name);
-
-                tab = new Telerik.WebControls.Tab(Res.GetString("Navigation.Products"), "products");
-                tab.NavigateUrl = Page.ResolveUrl("~/vbos.aspx?bot=Product");
-                _radTabStrip.Tabs.Add(tab);
-                tab.Visible = UserActions.CanAccess(user, typeof(mivilio.CRM.Data.Product).Name);
+                AddTab("Navigation.Home", "home", "~/default.aspx", true);
+                AddTab("Navigation.Accounts", "accounts", "~/vbos.aspx?bot=Account",
+                    UserActions.CanAccess(user, typeof(mivilio.CRM.Data.Account).Name));
+                AddTab("Navigation.Contacts", "contacts", "~/vbos.aspx?bot=Contact",
+                    UserActions.CanAccess(user, typeof(mivilio.CRM.Data.Contact).Name));
+                AddTab("Navigation.Leads", "leads", "~/vbos.aspx?bot=Lead",
+                    UserActions.CanAccess(user, typeof(mivilio.CRM.Data.Lead).Name));
+                AddTab("Navigation.Campaigns", "campaigns", "~/vbos.aspx?bot=Campaign",
+                    UserActions.CanAccess(user, typeof(mivilio.CRM.Data.Campaign).Name));
+                AddTab("Navigation.Opportunities", "opportunities", "~/vbos.aspx?bot=Opportunity",
+                    UserActions.CanAccess(user, typeof(mivilio.CRM.Data.Opportunity).Name));
+                AddTab("Navigation.Orders", "orders", "~/vbos.aspx?bot=Order",
+                    UserActions.CanAccess(user, typeof(mivilio.CRM.Data.Order).Name));
+                AddTab("Navigation.Cases", "cases", "~/vbos.aspx?bot=Case",
+                    UserActions.CanAccess(user, typeof(mivilio.CRM.Data.Case).Name));
+                AddTab("Navigation.Products", "products", "~/vbos.aspx?bot=Product",
+                    UserActions.CanAccess(user, typeof(mivilio.CRM.Data.Product).Name));
 
                 // Reports, at index 9, gets no rights check here, unlike its neighbours.
-                tab = new Telerik.WebControls.Tab(Res.GetString("Navigation.Reports"), "reports");
-                tab.NavigateUrl = Page.ResolveUrl("~/rep/reports.aspx");
-                _radTabStrip.Tabs.Add(tab);
-
-                tab = new Telerik.WebControls.Tab(Res.GetString("Navigation.Documents"), "documents");
-                tab.NavigateUrl = Page.ResolveUrl("~/doc/documents.aspx");
-                _radTabStrip.Tabs.Add(tab);
-                tab.Visible = UserActions.CanAccess(user, typeof(mivilio.CRM.Data.Document).Name);
+                AddTab("Navigation.Reports", "reports", "~/rep/reports.aspx", true);
+
+                AddTab("Navigation.Documents", "documents", "~/doc/documents.aspx",
+                    UserActions.CanAccess(user, typeof(mivilio.CRM.Data.Document).Name));
             }
         }
         #region Web Form Designer generated code
@@ -130,11 +100,62 @@
         }
         #endregion
 
+        /// <summary>
+        /// Appends one tab to the strip. It is shown only if the user is allowed to see it and the
+        /// host page has not listed its name in HiddenTabs.
+        /// </summary>
+        private void AddTab(string captionKey, string name, string url, bool allowed)
+        {
+            Telerik.WebControls.Tab tab = new Telerik.WebControls.Tab(Res.GetString(captionKey), name);
+            tab.NavigateUrl = Page.ResolveUrl(url);
+            _radTabStrip.Tabs.Add(tab);
+            // Visible is set after Add, so a hidden tab still occupies its index and the later
+            // indexes do not shift.
+            tab.Visible = allowed && !IsHiddenByHost(name);
+        }
+
+        /// <summary>
+        /// Tells whether the host page has listed the given tab name in HiddenTabs.
+        /// </summary>
+        private bool IsHiddenByHost(string name)
+        {
+            // An empty list splits into one empty entry, which matches no tab name.
+            foreach (string entry in HiddenTabs.Split(','))
+            {
+                if (string.Compare(entry.Trim(), name, true, CultureInfo.InvariantCulture) == 0)
+                    return true;
+            }
+            return false;
+        }
+
         private void _radTabStrip_TabClick(object sender, Telerik.WebControls.TabStripEventArgs e)
         {
             // Redirects with endResponse true, so the rest of the page's processing for this
             // postback is stopped once the tab is clicked.
             Response.Redirect(e.Tab.NavigateUrl, true);
+        }
+
+        /// <summary>
+        /// Gets or sets a comma-separated list of the tabs to hide, for example "cases, reports".
+        /// The names are the tab values given in Page_Load; case and surrounding spaces are
+        /// ignored, and so are unknown names. The list is applied when the tabs are built on the
+        /// first request, so changing it during a postback has no effect on the strip.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue("")]
+        public string HiddenTabs
+        {
+            // Kept in view state so that it still matches the strip after a postback.
+            get
+            {
+                string names = ViewState["HiddenTabs"] as string;
+                return names == null ? "" : names;
+            }
+
+            set
+            {
+                ViewState["HiddenTabs"] = value;
+            }
         }
 
         /// <summary>
